Once someone follows links from the welcome page, the only way back is to step through the history one page at a time. The navigation bar should offer a single click that returns to the welcome page, so it stays useful as a starting point.

The web view opens on ConnectionManager.DataSourceSettings.DefaultHtmlWelcomePage when LoadView finishes, and nothing afterwards goes to that address again on request. For navigation, the bar offers only a back and a forward arrow, whose handlers step through the web view's history. Take someone who goes from the welcome page to page A and then page B: today they need two clicks on back, and the count grows with every link followed. With a home button it is one click from B, or from any depth.

I considered jumping to the oldest entry of the web view's history instead. That entry is the page the view first landed on, which a redirect could make different from the configured address. Calling Navigate with the same setting that LoadView uses says what is meant and reads the setting at the moment of the click. The cost is that going home is a fresh navigation: back from there should probably lead to B, and any forward entries are probably dropped, which is how a browser's home button behaves.

The button sits left of the back arrow, so neither arrow moves. It is 20 by 20 with an empty title and a template image, its top is level with the back arrow, and its right edge is one point from that arrow's left edge. If the back arrow starts at x = 549, home spans 528 to 548. All three buttons live under navBar, so navBar can own the constraints that tie home to back. The button takes another 21 points of the bar, so a very narrow pane still has to be checked for crowding against the checkbox.

Two comments need to follow: the header's description of the bar, and the remark on webView that speaks of both navigation handlers, since a third one now uses it. A test should pin down that clicking home after following links loads the configured welcome page, that clicking it on the welcome page itself is harmless, and that back still works afterwards.

@@ -1,6 +1,6 @@
 /*
  * Builds a welcome screen with a 30-point bar across the top and a web view filling the rest of
- * the view. The bar holds a "don't show again" checkbox on the left and back and forward arrows on
+ * the view. The bar holds a "don't show again" checkbox on the left and home, back and forward buttons on
  * the right. The web view loads the default HTML welcome page from the data source settings. The
  * arrow handlers step through the web view's history, and the checkbox writes the inverse of its
  * state to the ShowWelcomePage option and saves it. LoadView creates the web view and checkbox, so
@@ -26,7 +26,7 @@
         private NSButton dontShowAgainCheckbox;
 
         /// <summary>
-        /// Assigned in LoadView, and both navigation handlers call into it.
+        /// Assigned in LoadView, and the home, back and forward handlers call into it.
         /// </summary>
         private WKWebView webView;
 
@@ -94,6 +94,21 @@
             navBar.AddSubview(backBtn);
             navBar.AddSubview(forwardBtn);
 
+            // The home button sits 1 point to the left of the back arrow and level with it.
+            NSButton homeBtn = new NSButton();
+            homeBtn.Title = string.Empty;
+            homeBtn.Bordered = true;
+            homeBtn.TranslatesAutoresizingMaskIntoConstraints = false;
+            homeBtn.Image = NSImage.ImageNamed(NSImageName.HomeTemplate);
+            EventSubscriptionHandler.RegisterEventHandler(this.GoHome, handler => homeBtn.Activated += handler, handler => homeBtn.Activated -= handler);
+            navBar.AddSubview(homeBtn);
+            navBar.AddConstraints(new NSLayoutConstraint[] {
+                NSLayoutConstraint.Create(homeBtn, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 20),
+                NSLayoutConstraint.Create(homeBtn, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 20),
+                NSLayoutConstraint.Create(homeBtn, NSLayoutAttribute.Top, NSLayoutRelation.Equal, backBtn, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(homeBtn, NSLayoutAttribute.Right, NSLayoutRelation.Equal, backBtn, NSLayoutAttribute.Left, 1, -1)
+            });
+
             View.AddSubview(navBar);
             View.AddSubview(webView);
 
@@ -166,6 +181,11 @@
             webView.Navigate(ConnectionManager.DataSourceSettings.DefaultHtmlWelcomePage);
         }
 
+        void GoHome(object sender, EventArgs args)
+        {
+            this.webView.Navigate(ConnectionManager.DataSourceSettings.DefaultHtmlWelcomePage);
+        }
+
         void GoBack(object sender, EventArgs args)
         {
             // Where there is no earlier page in the history, WebKit does not navigate.
